The IBR analysis adapter accepts almost any configuration without complaint. The point-on-wave and PMU arrays declare allowed counts (1–6 and 1–20), but nothing enforces them. A key may appear in both lists. The PMU sampling rate may exceed the stream's sample rate. The PMU window may be longer than the measurement window. A base voltage or trip threshold of zero or less also passes. Each of these reaches the Python analysis and fails there or gives nonsense. Initialize should reject such a configuration up front, with one error message that lists every problem at once.

Today Initialize calls base.Initialize, then reads the three measurement-key settings straight from Settings, because their properties carry IgnoreWhenParsing. It builds InputMeasurementKeys by concatenating PointOnWaveMeasurements and PMUMeasurements, treating a null array as empty. Nothing in that sequence checks any value. The header comment and the comment inside Initialize confirm this. The comment inside Initialize says that duplicates are kept and that a null array simply counts as empty.

The arrays still carry Range(1, 6) and Range(1, 20). Those attributes read like a contract, but nothing in Initialize consults them. They are probably used only to drive the configuration UI, if at all. A connection string edited by hand, or an older saved configuration, can hand the adapter 25 PMU keys or no point-on-wave keys at all. The adapter then registers whatever it got as inputs.

The numeric settings have relationships that only this adapter knows. FsPMU is the rate at which phasors are computed from the raw stream, so it cannot sensibly exceed SamplesPerSecond. WndwSize is the length of the PMU calculation window. It probably has to fit inside the grouped MeasurementWindowSize, or the window can never be filled. MeasurementWindowSize is documented in its own Description as whole seconds, but it is a double, and nothing stops 2.5. BaseKV is used for normalization, so zero would divide by zero somewhere on the Python side. TripDetectionThreshold is a per-unit fraction of active power, and a value of 0 or at least 1 makes trip detection meaningless. RTStd is an enum. Enum parsing of a connection string probably accepts a bare number such as 7 that maps to no defined standard.

Here is a concrete case. Take SamplesPerSecond at 3000, FsPMU at 6000, and a PMUMeasurements setting that resolves to 25 keys. The current code assigns all 25 plus the point-on-wave keys as inputs and lets the Python side deal with a phasor rate twice the sample rate. Under the new lines Initialize throws one InvalidOperationException. Its message contains both "PMUMeasurements requires between 1 and 20 measurements, got 25" and "FsPMU must be greater than zero and no more than SamplesPerSecond (3000), got 6000", separated by a semicolon.

I want every problem reported in one pass, not just the first. A maintainer fixing a connection string should not have to restart the adapter once per mistake. So the check collects messages into a List<string> and throws once at the end, prefixed with the class name. The exception type stays InvalidOperationException. That matches what Initialize already throws when the nuisance-trip key cannot be resolved, so whatever surfaces adapter initialization failures today handles these the same way.

For the key counts I read the RangeAttribute from the property itself through reflection. I do not repeat 6 and 20 as constants. The attributes are already the declared limits, and the UI probably shows them. Keeping one source means a future change to Range(1, 6) automatically changes what Initialize enforces. That needs System.Reflection for GetCustomAttribute. If a property ever loses its Range attribute, the helper simply skips the count check instead of inventing a limit. A null array counts as zero keys, which fails the minimum of 1 on both arrays. This is a deliberate change from today, where a missing array quietly produced an adapter with fewer inputs.

Duplicates get their own check. The inputs are positional, with point-on-wave first and PMU after, and the Python side probably indexes into them by position. So a key listed twice would take two slots and shift everything after it, or collapse somewhere downstream. I group the concatenated keys by the key itself. That relies on MeasurementKey equality, which is probably by signal identity, since Gemstone caches key instances per signal. This still has to be checked if keys can be constructed outside the cache. Example: point-on-wave keys A, B, C and PMU keys C, D give five inputs with C at indexes 2 and 3 today. Under the new lines that configuration is rejected, and the message names C.

The numeric comparisons are written as negated positive conditions, such as !(FsPMU > 0.0D && FsPMU <= SamplesPerSecond), and not as FsPMU <= 0 || FsPMU > SamplesPerSecond. The reason is NaN. Every comparison with NaN is false, so the "or" form would let NaN through, while the negated "and" form rejects it. Where there is no upper bound to catch infinity, I add double.IsFinite. That applies to BaseKV and MeasurementWindowSize. The whole-seconds check on MeasurementWindowSize compares the value with Math.Floor of itself, so 5 passes and 2.5 fails.

I considered also forcing WndwSize to whole seconds, because its summary says so. Its Description only says "in s", though, and a half-second phasor window is a plausible analysis choice. I only require it to be positive and no longer than MeasurementWindowSize. I also leave LagTime and LeadTime alone. Those belong to the grouping machinery in the base class, which probably validates or at least consumes them itself, and this adapter adds no rule of its own about them. GartezaNuisanceTrip is not checked against the inputs either, since nothing in this class says how the alarm measurement relates to them.

The call sits after all three key lookups and before InputMeasurementKeys is assigned. A rejected configuration therefore never registers inputs. The assignment line keeps its null-coalescing. After validation both arrays are non-null, but the line is harmless, and removing it would only make the method more fragile if the helper ever skips a check.

Several comments become false and have to change. The header comment must say that Initialize now checks counts, duplicates and numeric settings and throws one exception listing the problems. The comment inside Initialize claimed that a null array counts as empty and that Concat keeps duplicates. It now has to say that a null array fails the count check and that no key may be in both arrays. Its 3-plus-6 example still holds, as 9 distinct inputs. I also add a short remarks line to each constrained property's documentation. That way the limits are visible where the settings are declared, not only in the error text.

Existing valid configurations keep working. The defaults are MeasurementWindowSize 5, SamplesPerSecond 3000, WndwSize 1, FsPMU 30, BaseKV 360, TripDetectionThreshold 0.15 and RTStd IEEE2800, and all of them satisfy every rule. So a configuration that differs from the defaults only in its key lists passes, provided the counts are in range and the lists do not overlap. What changes for callers is that invalid configurations now fail at Initialize instead of later.

Tests should pin several things. A configuration with defaults and, say, three point-on-wave and six PMU keys initializes to exactly nine inputs in order. Seven point-on-wave keys or zero PMU keys throw with the count in the message. An overlapping key throws and names it. NaN for FsPMU is rejected. MeasurementWindowSize 2.5 is rejected. WndwSize 6 with MeasurementWindowSize 5 is rejected. TripDetectionThreshold 1.0 is rejected. Two faults at once produce one exception whose message contains both, which is the behavior that justifies collecting the errors.

@@ -5,16 +5,21 @@
  * properties are marked to be skipped during normal parameter parsing, so Initialize resolves them
  * itself from the raw Settings against DataSource. The point-on-wave keys, followed by the PMU
  * keys, then become the adapter's input measurements. The nuisance-trip key is resolved but is not
- * added to the inputs.
+ * added to the inputs. Before the inputs are set, Initialize checks each key array's count against
+ * its Range attribute, rejects any key listed more than once across the two arrays, and checks the
+ * numeric settings against their limits and each other, throwing a single InvalidOperationException
+ * whose message lists every problem found.
  */
 using Gemstone.ComponentModel.DataAnnotations;
 using Gemstone.Data.Model;
 using Gemstone.Timeseries;
 using Gemstone.Timeseries.Adapters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using WaveApps;
 
 namespace IBRAnalysisDataProxyAdapter;
@@ -27,6 +32,7 @@
     /// <summary>
     /// Gets or sets the measurement window size, in whole seconds, for data grouping.
     /// </summary>
+    /// <remarks>Must be a positive whole number; <see cref="WndwSize"/> may not exceed it.</remarks>
     [ConnectionStringParameter]
     [Description("Defines measurement window size, in whole seconds, for data grouping")]
     [AmbientValue("measurement_windowsize")]
@@ -37,6 +43,7 @@
     /// <summary>
     /// Gets or sets the number of samples per second.
     /// </summary>
+    /// <remarks>Must be greater than zero and at least <see cref="FsPMU"/>.</remarks>
     [ConnectionStringParameter]
     [Description("Defines the number of samples per second for the data in the stream")]
     [AmbientValue("samplespersecond")]
@@ -77,6 +84,7 @@
     /// <summary>
     /// Gets or sets the ride through standard against which compliance is being verified.
     /// </summary>
+    /// <remarks>Must be a defined <see cref="RideThroughStandards"/> value.</remarks>
     [Description("Ride through standard against which compliance is being verified")]
     [ConnectionStringParameter]
     [DefaultValue(RideThroughStandards.IEEE2800)]
@@ -87,6 +95,7 @@
     /// <summary>
     /// Gets or sets the window length for PMU Calculation (in whole seconds).
     /// </summary>
+    /// <remarks>Must be greater than zero and no longer than <see cref="MeasurementWindowSize"/>.</remarks>
     [ConnectionStringParameter]
     [Description("Window length or PMU Calculation (in s)")]
     [AmbientValue("PMU_windw_sec")]
@@ -97,6 +106,7 @@
     /// <summary>
     /// Gets or sets the sampling rate used for PMU Calculation (in samples per second).
     /// </summary>
+    /// <remarks>Must be greater than zero and no more than <see cref="SamplesPerSecond"/>.</remarks>
     [ConnectionStringParameter]
     [Description("Sampling rate used for PMU Calculation (in samples per second)")]
     [AmbientValue("FsPMU")]
@@ -107,6 +117,7 @@
     /// <summary>
     /// Gets or sets the nominal LN Voltage of the IBR used for normalization.
     /// </summary>
+    /// <remarks>Must be a finite value greater than zero.</remarks>
     [Description("The nominal LN Voltage of the IBR used for normalization")]
     [ConnectionStringParameter]
     [DefaultValue(360.0D)]
@@ -117,6 +128,7 @@
     /// <summary>
     /// Gets or sets the threshold for trip detection in active power in p.u.
     /// </summary>
+    /// <remarks>Must lie strictly between 0 and 1.</remarks>
     [ConnectionStringParameter]
     [Description("Threshold for trip detection in active power in p.u.")]
     [DefaultValue(0.15D)]
@@ -136,6 +148,7 @@
     /// <summary>
     /// Gets or sets the measurements for the point on Wave Data.
     /// </summary>
+    /// <remarks>The key count must lie within the <see cref="RangeAttribute"/> limits, and no key may also appear in <see cref="PMUMeasurements"/>.</remarks>
     [ConnectionStringParameter(IgnoreWhenParsing = true)]
     [Description("Defines the measurement for the point on Wave Data.")]
     [AmbientValue("pow_measurements")]
@@ -146,6 +159,7 @@
     /// <summary>
     /// Gets or sets the measurement for the PMU Data.
     /// </summary>
+    /// <remarks>The key count must lie within the <see cref="RangeAttribute"/> limits, and no key may also appear in <see cref="PointOnWaveMeasurements"/>.</remarks>
     [ConnectionStringParameter(IgnoreWhenParsing = true)]
     [Description("Defines the measurement for the PMU Data.")]
     [AmbientValue("pmu_measurements")]
@@ -162,9 +176,10 @@
         // skips the three key properties. If the nuisance-trip setting is present but no key is
         // parsed from it, an InvalidOperationException is thrown; if the setting is absent, that
         // property keeps its current value. An absent array setting leaves its property as it was,
-        // and a null array counts as empty when the inputs are built. Concat keeps order and does
-        // not remove duplicates, so 3 point-on-wave keys and 6 PMU keys give 9 inputs, with
-        // point-on-wave at indexes 0 to 2.
+        // and a null array counts as holding no keys, which fails the count check. Validation also
+        // rejects any key listed in both arrays, so after it Concat keeps order and 3 point-on-wave
+        // keys and 6 PMU keys give 9 distinct inputs, with point-on-wave at indexes 0 to 2. All
+        // validation problems are reported together in one InvalidOperationException.
         base.Initialize();
 
         // Load event signal 
@@ -179,7 +194,80 @@
         if (Settings.TryGetValue(nameof(PMUMeasurements), out setting))
             PMUMeasurements = ParseInputMeasurementKeys(DataSource, false, setting).ToArray();
 
+        // Check key counts, duplicates and numeric settings before anything is handed to the analysis
+        ValidateSettings();
+
          // Set input measurement keys from point on wave and pmu measurements
         InputMeasurementKeys = (PointOnWaveMeasurements ?? []).Concat(PMUMeasurements ?? []).ToArray();
     }
+
+    /// <summary>
+    /// Verifies the configured measurements and analysis settings against their declared limits and against each other.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">One or more settings are invalid; the message lists every problem found.</exception>
+    private void ValidateSettings()
+    {
+        List<string> errors = [];
+
+        // Key counts come from the Range attribute on each array so the limits live in one place
+        ValidateKeyCount(nameof(PointOnWaveMeasurements), PointOnWaveMeasurements, errors);
+        ValidateKeyCount(nameof(PMUMeasurements), PMUMeasurements, errors);
+
+        // A key listed twice would occupy two input slots and shift every position after it
+        string[] duplicates = (PointOnWaveMeasurements ?? [])
+            .Concat(PMUMeasurements ?? [])
+            .GroupBy(key => key)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key.ToString())
+            .ToArray();
+
+        if (duplicates.Length > 0)
+            errors.Add($"measurements listed more than once across {nameof(PointOnWaveMeasurements)} and {nameof(PMUMeasurements)}: {string.Join(", ", duplicates)}");
+
+        // Conditions are negated so that NaN values are rejected as well
+        if (!(double.IsFinite(MeasurementWindowSize) && MeasurementWindowSize > 0.0D && MeasurementWindowSize == Math.Floor(MeasurementWindowSize)))
+            errors.Add($"{nameof(MeasurementWindowSize)} must be a positive whole number of seconds, got {MeasurementWindowSize}");
+
+        if (SamplesPerSecond <= 0)
+            errors.Add($"{nameof(SamplesPerSecond)} must be greater than zero, got {SamplesPerSecond}");
+
+        if (!(FsPMU > 0.0D && FsPMU <= SamplesPerSecond))
+            errors.Add($"{nameof(FsPMU)} must be greater than zero and no more than {nameof(SamplesPerSecond)} ({SamplesPerSecond}), got {FsPMU}");
+
+        if (!(WndwSize > 0.0D && WndwSize <= MeasurementWindowSize))
+            errors.Add($"{nameof(WndwSize)} must be greater than zero and no longer than {nameof(MeasurementWindowSize)} ({MeasurementWindowSize} s), got {WndwSize}");
+
+        if (!(double.IsFinite(BaseKV) && BaseKV > 0.0D))
+            errors.Add($"{nameof(BaseKV)} must be a finite value greater than zero, got {BaseKV}");
+
+        if (!(TripDetectionThreshold > 0.0D && TripDetectionThreshold < 1.0D))
+            errors.Add($"{nameof(TripDetectionThreshold)} must lie strictly between 0 and 1 p.u., got {TripDetectionThreshold}");
+
+        if (!Enum.IsDefined(RTStd))
+            errors.Add($"{nameof(RTStd)} value {RTStd} is not a defined ride through standard");
+
+        if (errors.Count > 0)
+            throw new InvalidOperationException($"{nameof(IBRAnalysisDataProxyAdapter)} settings are invalid: {string.Join("; ", errors)}");
+    }
+
+    /// <summary>
+    /// Checks the number of keys in a measurement array against the <see cref="RangeAttribute"/> declared on its property.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that declares the range.</param>
+    /// <param name="keys">Configured keys; <c>null</c> counts as no keys.</param>
+    /// <param name="errors">Collection that receives a message when the count is out of range.</param>
+    private static void ValidateKeyCount(string propertyName, MeasurementKey[]? keys, List<string> errors)
+    {
+        RangeAttribute? range = typeof(IBRAnalysisDataProxyAdapter).GetProperty(propertyName)?.GetCustomAttribute<RangeAttribute>();
+
+        if (range is null)
+            return;
+
+        int count = keys?.Length ?? 0;
+        int minimum = Convert.ToInt32(range.Minimum);
+        int maximum = Convert.ToInt32(range.Maximum);
+
+        if (count < minimum || count > maximum)
+            errors.Add($"{propertyName} requires between {minimum} and {maximum} measurements, got {count}");
+    }
 }
